When a turn signal or the hazard lights are switched on, the first flash can come up to a third of a second late or be cut short. It should light immediately and last a full phase, so the driver sees the switch respond.

The indicator clock runs freely: every Update adds 3 * Time.deltaTime to blink_takt_blinker, and blink_takt_status_blinker flips each time the value reaches 1. Nothing there looks at blinker_links_onoff, blinker_rechts_onoff or warnblinklicht_onoff, so the phase a driver meets on switching on is a matter of chance. At 60 fps, with the clock at 0.2 and dark, the lamp needs about 16 more frames before it lights. With the clock at 0.9 and lit, the flash is gone about two frames later.

I want the clock to restart in its lit phase at the moment a side comes on. That needs the previous Update's state for each side, where a side counts as on through its own input or the hazard input. Tracking sides rather than one combined "anything on" value matters for a direct change from left to right: the combined value never drops, so the right side could still start dark. A separate clock per side would also work, but then hazard lights could drift apart, and the shared clock keeps them together.

The restart has to take precedence over the normal toggle. If it came first and the toggle check still ran on the advanced value, a frame of 0.4 s would add 1.2 and turn the lamp dark again at once. With an else branch, both examples above give 0 and lit in the same Update, followed by about 20 frames of light. Adding hazard lights while left is flashing restarts the clock too, since the right side is new; the left flash may run a little longer that once. Switching hazard off with left still on restarts nothing.

Anything else that flashes on this clock, probably some dashboard buttons, shifts phase at that moment, which I accept. The recorder stores the switch inputs, and those stay untouched. A test should pin down both starting phases, the left to right change, and an unchanged rhythm while a side stays on. The comment on the accumulators also has to mention the restart.

@@ -89,11 +89,18 @@
 	private Renderer  fahrzeug_renderer;
 	/// <summary>
 	/// Blink clock accumulators, each advanced by its rate times Time.deltaTime and set back to 0
-	/// once it reaches 1.
+	/// once it reaches 1. The indicator clock also goes back to 0 when a side is newly switched
+	/// on.
 	/// </summary>
 	private float blink_takt_blaulicht;
 	private float blink_takt_blinker;
 	private bool blink_takt_status_blinker;
+	/// <summary>
+	/// Whether each side was switched on in the previous Update, by its own indicator input or by
+	/// the hazard lights.
+	/// </summary>
+	private bool blinker_links_vorher;
+	private bool blinker_rechts_vorher;
 	/// <summary>
 	/// Which side's blue light is in a lit step of the eight-step pattern; Update never sets both
 	/// true at once.
@@ -577,7 +584,18 @@
 		// per frame and toggles after about 20 frames, roughly every 0.33 s. Resetting to 0 drops
 		// any overshoot, so at 4 fps it adds 0.75, needs two frames and toggles every 0.5 s.
 		blink_takt_blinker += 3 * Time.deltaTime;
-		if(blink_takt_blinker >= 1){
+		// A side that was off in the previous Update and is on now restarts the clock in its lit
+		// phase, so the first flash shows at once and lasts a full phase.
+		bool blinker_links_jetzt = blinker_links_onoff || warnblinklicht_onoff;
+		bool blinker_rechts_jetzt = blinker_rechts_onoff || warnblinklicht_onoff;
+		bool blinker_neu = (blinker_links_jetzt && !blinker_links_vorher) || (blinker_rechts_jetzt && !blinker_rechts_vorher);
+		blinker_links_vorher = blinker_links_jetzt;
+		blinker_rechts_vorher = blinker_rechts_jetzt;
+		if(blinker_neu){
+			blink_takt_blinker = 0;
+			blink_takt_status_blinker = true;
+		}
+		else if(blink_takt_blinker >= 1){
 			blink_takt_blinker = 0;
 			if(blink_takt_status_blinker){
 				blink_takt_status_blinker = false;
